A copy-design connector always offers all seven preferences as one block: the five copy options, such as reusing library files or linking drawings, together with the default numbering prefix and postfix. An application that wants to distribute the copy options but leave prefix and postfix to each user has no way to say so, nor can it do the reverse. Let whoever creates a connector choose which of these two sets it covers. A choice that covers nothing, or asks for something unknown, should be refused at creation. Creating a connector without a choice must give all seven, as today.

The connector has a single parameterless constructor that calls Init, and Init registers everything in one straight run. It makes five AddDistributedConfiguration calls under COPY_DESIGN_CATEGORY, then two more under NUMBERING_CATEGORY. Nothing between the constructor and those calls takes any input, so every instance ends up with the same seven items. Whoever creates the connector has no say in its content.

That matters because the two sets are different in nature. AlwaysReuseLibraries, AutomaticallyCopyParentsOption, LinkDrawingsAndModelOption, RemoveAllAttchmentsEnabled and RemoveBomObjectEnabled are booleans describing how a copy behaves, which is the sort of thing an administrator probably wants uniform. DefaultPrefix and DefaultPostfix are strings that feed naming, and a team may well want those to remain personal or to differ between departments. The code already draws this line by using two category constants, but it offers no way to act on it.

I want the choice made at construction, because that is when the items are registered. Removing items from a finished instance would mean taking them back out of the group, the defaults and the display list consistently, and I would have to rely on base-class behaviour for that. Never adding them is simpler and leaves no half-registered state. So I add a constructor overload that takes the wanted sections, and the parameterless one delegates to it with everything selected.

For the parameter I considered two booleans, but a call with true and false side by side says nothing to the person reading it. A flags enum reads clearly at the call site, and its combined value, All, gives the default constructor something natural to pass. I nest it inside the connector as PreferenceSections because it only has meaning for this connector, and that also keeps a fairly general name out of the surrounding namespace. Going finer, with one flag per preference, would be more than the need calls for; the category boundary is the one the code itself already has.

A subclass that overrides what gets registered would be another route. It does not fit well here, since Init is private and runs from the constructor, so a derived type would need a virtual call during construction. An argument passed down to Init avoids that, and I do not need to store it in a field because nothing consults it after construction.

The values worth thinking about are the odd ones. Zero would produce a connector with no preferences at all, which is almost certainly a mistake by the caller and would probably show up as an empty group in whatever displays it. An undefined bit, say a cast of 4, would do the same silently, and a cast of 5 would quietly ignore part of the request. I refuse all of these with ArgumentOutOfRangeException naming the sections parameter, before Init runs. The check is that the value is not zero and has no bits outside All. The exception and the Flags attribute both live in System, so that namespace has to be imported.

Taking concrete inputs: today, new CopyDesignDistributedConfigurationConnector() registers the five booleans, with defaults false, true, true, false, false, followed by the prefix with Resource.CopyDesignDefaultPrefix and the postfix with an empty string. Afterwards the same expression passes All, which is 3, so both tests in Init succeed and the same seven calls run with the same arguments in the same order. Passing PreferenceSections.NumberingDefaults, which is 2, fails the first test and passes the second, so only DefaultPrefix and DefaultPostfix are registered. Under the present code that request cannot even be expressed.

Inside Init, the fields still have to be filled before the first AddDistributedConfiguration call, as the comment there demands, so the setup stays at the top whatever is selected. The two runs of calls move into AddCopyOptions and AddNumberingDefaults, each keeping the comment that explains its default values: the boolean type coming from false, and string.Empty being used because null would fail in GetType. Copy options are added first so that a full selection keeps its order. The comment at the head of the file promises seven preferences for each instance, and that stops being true, so I reword it.

One matter still has to be checked outside this class. A partial connector uses the same group as a full one, so if the code that saves a group replaces the stored one wholesale, then saving from a copy-options connector might drop numbering values that were distributed earlier. I do not want to invent a second group for that, because existing saved data probably depends on the present one. It is worth confirming before an application mixes full and partial connectors.

Tests should pin down four things. The parameterless constructor yields all seven items in the current order with the current defaults. CopyOptions alone yields exactly the five booleans, and NumberingDefaults alone exactly the two strings. Combining the two flags explicitly matches the parameterless result. Finally, 0, 4 and 5 cast to the enum each throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Defines the copy-design connector: one class-wide yes/no prompt registered with the prompt
- * service, and, for each instance, seven preferences exposed as a distributed configuration group.
+ * service, and, for each instance, a distributed configuration group of preferences. There are seven
+ * of them in two sections, copy options and numbering defaults; an instance covers both sections
+ * unless its creator asks for only one.
  * The static constructor builds and registers the prompt. Each new instance fills the inherited
  * group, default map and display list through the base class's AddDistributedConfiguration.
  */
@@ -8,12 +10,26 @@
 using static Autodesk.DataManagement.Client.Framework.Forms.Library;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Models
 {
     public class CopyDesignDistributedConfigurationConnector : DistributedConfigurationConnectorBase
     {
+        #region Nested Types
+        /// <summary>
+        /// The parts of the copy-design preferences that an instance can put in its group.
+        /// </summary>
+        [Flags]
+        public enum PreferenceSections
+        {
+            CopyOptions = 1,
+            NumberingDefaults = 2,
+            All = CopyOptions | NumberingDefaults
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Category for the five boolean copy options below; together with each property name it
@@ -61,12 +77,29 @@
             // This method does nothing, but a static constructor will be called
         }
 
+        /// <summary>
+        /// Creates a connector whose group holds all the copy-design preferences.
+        /// </summary>
         public CopyDesignDistributedConfigurationConnector()
+            : this(PreferenceSections.All)
         {
-            Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Creates a connector whose group holds only the chosen sections. At least one section is
+        /// required, since a connector without any would offer an empty group.
+        /// </summary>
+        public CopyDesignDistributedConfigurationConnector(PreferenceSections sections)
+        {
+            if (sections == 0 || (sections & ~PreferenceSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+
+            Init(sections);
+        }
+
+        private void Init(PreferenceSections sections)
         {
             // All four fields must be set before the first AddDistributedConfiguration call,
             // because it reads the group, the group id, the display name and the display list.
@@ -75,6 +108,20 @@
             m_GroupDisplayName = Autodesk.DataManagement.Client.Framework.Vault.Forms.Resource.CopyDesignPreferencesProviderDisplayName;
             m_displayDataList = new List<DistributedConfigurationDataToDisplayBase>();
 
+            // Copy options are added first, so that a full group always has the same order.
+            if ((sections & PreferenceSections.CopyOptions) != 0)
+            {
+                AddCopyOptions();
+            }
+
+            if ((sections & PreferenceSections.NumberingDefaults) != 0)
+            {
+                AddNumberingDefaults();
+            }
+        }
+
+        private void AddCopyOptions()
+        {
             // The default's runtime type becomes the item's Type, so false makes these boolean
             // items, and resets later parse the stored string back to bool.
             AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "AlwaysReuseLibraries", Resource.DCReuseLibraryFiles, false);
@@ -82,7 +129,10 @@
             AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "LinkDrawingsAndModelOption", Resource.DCLinkDrawings, true);
             AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "RemoveAllAttchmentsEnabled", Resource.DCRemoveAttachments, false);
             AddDistributedConfiguration(COPY_DESIGN_CATEGORY, "RemoveBomObjectEnabled", Resource.DCRemoveBOM, false);
+        }
 
+        private void AddNumberingDefaults()
+        {
             // Two string items. string.Empty as a default still gives a string Type, whereas a
             // null default would fail in GetType.
             AddDistributedConfiguration(NUMBERING_CATEGORY, "DefaultPrefix", Resource.PrefixMenuText, Resource.CopyDesignDefaultPrefix);
